The specs for the built-in languages can only be reached by writing the matching static property in code. Anything that holds a language as plain text, such as a setting, a command argument or a label a user typed, has no way to turn "python3", "cs" or "yml" into the right spec, so each caller must keep its own mapping. Let callers look up a built-in language spec by its usual short names, ignoring case and surrounding spaces, with a clear failure for unknown or blank text. Existing specs and full spec parsing must stay as they are.

The built-in languages live here as static properties, each built from a taxonomy string and sometimes a version string: Python3 is "*.*.python" with "3.*.*", CSharp9 is "*.*.csharp" with "9.*.*", JSON is "*.*.json" alone. That works for code that knows at compile time which language it wants. It does nothing for code that holds the language as a word. Nothing on these properties ties "python3" to Python3 except the C# identifier, and an identifier cannot be looked up from a string without reflection.

The consequence is that any caller with user text has to carry a switch of its own, and each such switch has to be extended whenever a language property is added here. Two of them will sooner or later disagree about whether "py" means Python in any version or Python 3. The list of built-in languages belongs to this class, so the short names for them belong here too. I therefore want one lookup, TryFromName, which takes a word and returns the shared spec.

I considered making full spec parsing accept short names instead. TextLanguageSpecifier calls LanguageSpec.TryParse on the group it matched, falling back to an empty string, and hands the result straight back. If that method started accepting "text" or "cs", a script header could begin to resolve to something it does not resolve to today. How the parser treats a bare word is decided in the base class, and I would rather not depend on it. A separate method leaves every present parse result alone, and a caller who wants both can try one after the other.

The next question is where the names are written down. A single table below the properties would work, but it repeats every language a second time, and a new property could easily be added without its row. I prefer the names on the property itself: each initializer passes its spec through a small private helper, WithNames, which records the names and returns the same instance. Reading the Yaml line then tells you both the taxonomy and that "yaml" and "yml" lead to it.

That choice has one trap, which is initialization order. C# runs static field and auto-property initializers in textual order, so the dictionary has to be declared above the first property that registers into it. If it sat at the bottom of the class, the first call to WithNames would hit a null field and the type initializer would fail. I put the dictionary at the top of the core specs region and say so in its comment, because someone tidying fields to another spot would otherwise have no warning.

Thread safety follows from the same mechanism. Only the property initializers write to the dictionary, and they all run inside the type initializer, which the runtime executes once under its own lock. TryFromName reads a static field, so initialization has completed before an ordinary caller gets that far. After that the dictionary is only read, and concurrent reads of a Dictionary are safe without further locking.

WithNames uses Add rather than the indexer. If two languages ever claim the same short name, Add throws, the type fails to initialize, and the mistake shows up the first time anything touches the class. The indexer would let the later language win silently, and "py" could change meaning just because properties were reordered. A loud failure is harsh in production, but this is a fixed list in source, so any test that uses one spec catches it.

Take the input " Python3 ". Today there is no call to give it to; a caller has to recognise the word itself and then write LanguageSpec.Python3. With the lookup, the text is trimmed to "Python3", the dictionary compares with StringComparer.OrdinalIgnoreCase and finds the entry "python3", and the caller receives the very instance held by the Python3 property, with taxonomy "*.*.python" and version "3.*.*". The method returns true.

A second example is "python4". No property registers that name, so the lookup returns false and the out value is null. I do not want it to fall back to plain Python, since someone asking for a specific major version should not quietly receive any version. In the same spirit "*.*.python" is not a short name and also returns false. Null, empty and all-blank text are turned away before the dictionary is consulted, because a Dictionary throws on a null key.

Any needs a decision. It is constructed with no arguments and the header describes it as the spec that matches everything, so it is not a language. If "any" resolved to it, a free-text field could widen a search to all languages without the caller noticing. I leave it unnamed and state that in the method's comment. The versionless names do stay broad where their property is broad: "python" gives Python, not Python3, and "cs" gives CSharp, not CSharp9.

The properties must give callers what they give now. StorageExtensionLanguageSpecifier pairs file extensions with LanguageSpec.Python, CSharp9, GitDotFile and others, and those expressions keep compiling because type and name are untouched. Each initializer still makes the same constructor call with the same strings; the helper only passes the object through. The mixed-case "gitDotFile" segment in the taxonomy stays as written, and since lookup ignores case, "gitdotfile" finds it. The only new import is System.Collections.Generic for the dictionary, and the header comment should mention the names.

A test should pin the mapping by reference: for every short name, the returned spec is the same object as the corresponding property. It should cover a case variation such as "JSON" against "json", surrounding spaces, and "c#" next to "c#9", so the unversioned and versioned entries cannot be swapped. The failing side needs null, an empty string, blanks, "any", "python4" and "*.*.python", each returning false with a null out value. Running one lookup as the very first use of the class is also worthwhile, since that exercises the initialization order directly.

@@ -1,11 +1,13 @@
 /*
  * Names a language by a taxonomy plus a version, with wildcard parts such as "*.*.python" and
  * "3.*.*", and derives broader specs from a given one. The static properties are the shared specs
- * for the built-in languages, and Any is the spec that matches everything.
+ * for the built-in languages, and Any is the spec that matches everything. Each built-in language
+ * also answers to a few short names, such as "python3" or "cs".
  */
 using Rhino.Runtime.Code.Registry;
 using Rhino.Runtime.Code.Serialization;
 using System;
+using System.Collections.Generic;
 
 namespace Rhino.Runtime.Code.Languages
 {
@@ -29,6 +31,23 @@
             return false;
         }
         
+        /// <summary>
+        /// Finds the shared spec of a built-in language by a short name such as "python3" or "cs".
+        /// Case and surrounding white space are ignored. Any has no short name, and full specs such
+        /// as "*.*.python" are left to TryParse; on failure the out value is null.
+        /// </summary>
+        public static bool TryFromName(string name, out LanguageSpec languageSpec)
+        {
+            languageSpec = null;
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            return s_namedSpecs.TryGetValue(name.Trim(), out languageSpec);
+        }
+
         /// <summary>
         /// Keeps the full taxonomy but builds the version from the major number alone, dropping the
         /// minor and patch parts.
@@ -74,39 +93,60 @@
         #region Core Language Specs
 
         /// <summary>
+        /// Short names of the specs below. Static initializers run in textual order, so this must
+        /// stay above every property that calls WithNames.
+        /// </summary>
+        private static readonly Dictionary<string, LanguageSpec> s_namedSpecs =
+            new Dictionary<string, LanguageSpec>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Records the short names of a shared spec and returns that same spec. A name that is
+        /// already taken throws.
+        /// </summary>
+        private static LanguageSpec WithNames(LanguageSpec languageSpec, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                s_namedSpecs.Add(name, languageSpec);
+            }
+
+            return languageSpec;
+        }
+
+        /// <summary>
         /// Built without taxonomy or version arguments; it is the default that WhereLoads and
         /// QuerySpec fall back on.
         /// </summary>
         public static LanguageSpec Any { get; } = new LanguageSpec();
 
         //Python
-        public static LanguageSpec Python { get; } = new LanguageSpec("*.*.python");
-        public static LanguageSpec IronPython { get; } = new LanguageSpec("*.ironpython.python");
+        public static LanguageSpec Python { get; } = WithNames(new LanguageSpec("*.*.python"), "python", "py");
+        public static LanguageSpec IronPython { get; } = WithNames(new LanguageSpec("*.ironpython.python"), "ironpython", "ipy");
         /// <summary>
         /// The version string narrows only the major part; the minor and patch parts stay
         /// wildcards.
         /// </summary>
-        public static LanguageSpec Python2 { get; } = new LanguageSpec("*.*.python", "2.*.*");
-        public static LanguageSpec IronPython2 { get; } = new LanguageSpec("*.ironpython.python", "2.*.*");
-        public static LanguageSpec Python3 { get; } = new LanguageSpec("*.*.python", "3.*.*");
+        public static LanguageSpec Python2 { get; } = WithNames(new LanguageSpec("*.*.python", "2.*.*"), "python2", "py2");
+        public static LanguageSpec IronPython2 { get; } = WithNames(new LanguageSpec("*.ironpython.python", "2.*.*"), "ironpython2", "ipy2");
+        public static LanguageSpec Python3 { get; } = WithNames(new LanguageSpec("*.*.python", "3.*.*"), "python3", "py3");
 
         //Visual
-        public static LanguageSpec CSharp { get; } = new LanguageSpec("*.*.csharp");
-        public static LanguageSpec CSharp9 { get; } = new LanguageSpec("*.*.csharp", "9.*.*");
-        public static LanguageSpec VisualBasic { get; } = new LanguageSpec("*.*.visualbasic");
-        public static LanguageSpec VisualBasic16 { get; } = new LanguageSpec("*.*.visualbasic", "16.*.*");
+        public static LanguageSpec CSharp { get; } = WithNames(new LanguageSpec("*.*.csharp"), "csharp", "cs", "c#");
+        public static LanguageSpec CSharp9 { get; } = WithNames(new LanguageSpec("*.*.csharp", "9.*.*"), "csharp9", "cs9", "c#9");
+        public static LanguageSpec VisualBasic { get; } = WithNames(new LanguageSpec("*.*.visualbasic"), "visualbasic", "vb");
+        public static LanguageSpec VisualBasic16 { get; } = WithNames(new LanguageSpec("*.*.visualbasic", "16.*.*"), "visualbasic16", "vb16");
 
         //Markdown
-        public static LanguageSpec Markdown { get; } = new LanguageSpec("*.*.markdown");
+        public static LanguageSpec Markdown { get; } = WithNames(new LanguageSpec("*.*.markdown"), "markdown", "md");
 
         //Text
-        public static LanguageSpec PlainText { get; } = new LanguageSpec("*.*.text");
-        public static LanguageSpec JSON { get; } = new LanguageSpec("*.*.json");
-        public static LanguageSpec Yaml { get; } = new LanguageSpec("*.*.yaml");
+        public static LanguageSpec PlainText { get; } = WithNames(new LanguageSpec("*.*.text"), "text", "txt", "plaintext");
+        public static LanguageSpec JSON { get; } = WithNames(new LanguageSpec("*.*.json"), "json");
+        public static LanguageSpec Yaml { get; } = WithNames(new LanguageSpec("*.*.yaml"), "yaml", "yml");
         /// <summary>
         /// The taxonomy keeps the mixed-case segment as written.
         /// </summary>
-        public static LanguageSpec GitDotFile { get; } = new LanguageSpec("*.*.gitDotFile");
+        public static LanguageSpec GitDotFile { get; } = WithNames(new LanguageSpec("*.*.gitDotFile"), "gitDotFile");
 
         #endregion
     }
